The Brinell hardness result goes stale when someone adjusts the test method in place. Changing the load or the ball diameter inside the current test method leaves the old hardness standing until the measured dimension is altered or another test method is assigned. A wrong hardness that looks current is worse than none.

The hardness should follow the load and the ball diameter of the assigned test method whenever those objects announce a change. While the test method has no load or no indentor, the result should be NaN, as it already is without a test method, instead of an exception. All other results stay the same.

The calculation runs from a single property-changed callback, DimensionOrTestMethodChanged, and the header comment admits the limit: it recomputes only when Dimention or TestMethod itself is set. The formula, however, reads two values that sit deeper, TestMethod.Load.Load and TestMethod.Indentor.Diameter. When either of them changes while the test method reference stays the same, no dependency property on this object changes, so nothing calls the callback and Hardness keeps a number that belongs to the previous load or ball.

The example in the comments shows the effect. With a ball of 10, a load of 3000 and a Dimention of 4264.5, the denominator is about 30.0 and the hardness about 200. If the load in that same test method is then set to 1500, the present lines still show 200, although half the load over the same indent means 100. With the new lines, the announced change of the load reaches the callback and Hardness becomes about 100.

I could subscribe by hand to the test method, its load and its indentor, but that needs handlers moved over each time any of the three is replaced, and it ties this class to one particular notification mechanism. The class is already a DependencyObject, so WPF bindings fit better. A path such as TestMethod.Load.Load, with the object itself as source, follows replacements at every step and works with both dependency properties and INotifyPropertyChanged. Two private dependency properties hold the bound values and share the existing callback.

Those two properties serve purely as signals; the formula keeps reading the load and diameter straight from TestMethod. This matters for ordering. When TestMethod is assigned, its own callback can run before the bindings have caught up, and calculating from the bound copies at that moment would mix an old load with a new method. Reading the source directly means each run sees the current state. Assigning a method may cause a run or two more than before, but they arrive at the same number, so the repeats are harmless. Typing the watched properties as object also avoids any conversion, since nobody uses their values as numbers.

Listening more closely exposes one case that has to be settled along with it. If the Load or Indentor of an assigned method is cleared, the watched value falls back to null and the callback runs. The present formula would dereference the missing object, so a quiet assignment in the model could start throwing. I therefore extend the existing NaN branch to cover a missing load or indentor. It has one visible consequence beyond the live update: assigning a test method that lacks either part gives NaN, where today it raises a NullReferenceException.

The bindings are set in a public parameterless constructor, so creating the object from XAML or from code works as it does now. At that point TestMethod is null, the watched properties resolve to their null default, and no change is signalled, so Hardness still starts at its registered 0.0. The arithmetic itself keeps its order of operations; I only give the ball diameter a local name, because it appears three times in the expression. A zero Dimention still gives infinity and an indent wider than the ball still gives NaN.

There is one dependency I can only assume. The load and indentor models probably raise change notifications, since they look made for use in a WPF interface, but that still has to be checked. A plain property that announces nothing would stay unnoticed, which is why the header comment states the condition.

A test should build a method with a ball of 10 and a load of 3000, set Dimention to 4264.5, expect roughly 200, then set the load to 1500 in place and expect roughly 100. It should do the same for the diameter, and also replace the whole load object and then change the new one, to show that the path is followed. Clearing the load should give NaN, and restoring it should bring the number back. A freshly created object should still report 0.0.

@@ -1,11 +1,13 @@
 /*
  * Computes Brinell hardness from a measured indent diameter in µm and the test method's ball
  * diameter and load, using HB = 2F / (πD(D − √(D² − d²))). It is the inverse of the
- * dimension-from-hardness calculation. It recomputes only when Dimention or TestMethod itself is
- * set, not when values inside the test method change.
+ * dimension-from-hardness calculation. It recomputes when Dimention or TestMethod is set, and also
+ * when the load or the ball diameter inside the test method changes, provided that the objects
+ * holding them announce their changes.
  */
 using System;
 using System.Windows;
+using System.Windows.Data;
 
 using Xact.Models;
 
@@ -13,6 +15,18 @@
 {
     public class BrinellHardnessFromDimentionAndLoadAndIndentor : DependencyObject
     {
+        public BrinellHardnessFromDimentionAndLoadAndIndentor()
+        {
+            WatchPath(WatchedLoadProperty, "TestMethod.Load.Load");
+            WatchPath(WatchedDiameterProperty, "TestMethod.Indentor.Diameter");
+        }
+
+        // The binding follows the path even when an object along it is replaced.
+        private void WatchPath(DependencyProperty property, string path)
+        {
+            BindingOperations.SetBinding(this, property, new Binding(path) { Source = this, Mode = BindingMode.OneWay });
+        }
+
         public double Dimention
         {
             get { return (double)GetValue(DimentionProperty); }
@@ -43,6 +57,20 @@
             typeof(BrinellHardnessFromDimentionAndLoadAndIndentor),
             new PropertyMetadata(DimensionOrTestMethodChanged));
 
+        // The watched properties only signal that a value inside the test method has changed. The
+        // calculation reads the test method itself, because these may lag behind a new TestMethod.
+        private static readonly DependencyProperty WatchedLoadProperty = DependencyProperty.Register(
+            "WatchedLoad",
+            typeof(object),
+            typeof(BrinellHardnessFromDimentionAndLoadAndIndentor),
+            new PropertyMetadata(null, DimensionOrTestMethodChanged));
+
+        private static readonly DependencyProperty WatchedDiameterProperty = DependencyProperty.Register(
+            "WatchedDiameter",
+            typeof(object),
+            typeof(BrinellHardnessFromDimentionAndLoadAndIndentor),
+            new PropertyMetadata(null, DimensionOrTestMethodChanged));
+
         public static readonly DependencyProperty HardnessProperty = DependencyProperty.Register(
             "Hardness",
             typeof(double),
@@ -52,18 +80,20 @@
         private static void DimensionOrTestMethodChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var instance = (BrinellHardnessFromDimentionAndLoadAndIndentor)d;
-            // A missing test method yields NaN.
-            if (null == instance.TestMethod)
+            var testMethod = instance.TestMethod;
+            // A missing test method, or one without a load or an indentor, yields NaN.
+            if (null == testMethod || null == testMethod.Load || null == testMethod.Indentor)
             {
                 instance.Hardness = double.NaN;
                 return;
             }
+            var ballDiameter = testMethod.Indentor.Diameter;
             // Example: D 10, F 3000 and Dimention 4264.5 give d = 4.2645 mm and √(100 − 18.186) ≈
             // 9.0451. The denominator is then π·10·0.9549 ≈ 30.0, so the hardness is ≈ 200. A
             // Dimention of zero makes the denominator zero and the result infinite; an indent
             // wider than the ball makes the square root NaN.
-            instance.Hardness = 2 * instance.TestMethod.Load.Load /
-                        (Math.PI * instance.TestMethod.Indentor.Diameter * (instance.TestMethod.Indentor.Diameter - Math.Sqrt(Math.Pow(instance.TestMethod.Indentor.Diameter, 2) - Math.Pow(instance.Dimention / 1000, 2))));
+            instance.Hardness = 2 * testMethod.Load.Load /
+                        (Math.PI * ballDiameter * (ballDiameter - Math.Sqrt(Math.Pow(ballDiameter, 2) - Math.Pow(instance.Dimention / 1000, 2))));
             // Dimention is in um in UI but we need mm
         }
     }
